The turn controller repeats the same Player1/Player2 branching for every piece of player data, and that repetition already hides two faults. When both players are out of units at the same turn change, the end-game handler is told twice, once for each winner. Refreshing the display after a card or capture updates the cached rep of the current player but leaves the cached unit count stale. The turn, winner and refresh logic should look up each player's data in one consistent way. A match should end with exactly one winner, and a refresh should bring both cached values up to date.

Today `checkwhosturn`, `handleendturn` and `updatetext` each carry their own copy of the per-player switch. `checkwhosturn` has one branch for "Player1" and one for "Player2". Each branch passes the incoming player's name, units and rep to `handleendturn`, flips `CurrentPlayer`, and copies rep and units into `CurrentPlayerRep` and `CurrentPlayerUnits`. `updatetext` repeats the switch and writes the unit and rep labels. The three label assignments (country, units, rep) are written out in `Start` and in `handleendturn`, and `updatetext` writes the units and rep ones. Nothing ties these copies together, and the copies have already drifted apart.

The first drift is in `updatetext`. Its own summary says it refreshes the rep cache but not `CurrentPlayerUnits`, and the body matches: each branch sets `CurrentPlayerRep` and never touches the unit cache. Something else in the program changes unit counts: the capture logic subtracts `unitscurrentlyon` from `playerOneUnits` or `playerTwoUnits`. After such a change, `CurrentPlayerUnits` keeps whatever value the last turn change stored. For example, say player one starts the turn with 100 units and loses 20 in a capture. The label shows "Units: 80" after a refresh, but `CurrentPlayerUnits` still holds 100 until the next turn change. That is wrong data sitting in a public static field.

The second drift is in the loss check in `handleendturn`. It runs two independent `if` statements. The first calls `btntest.Endgamereload (2)` when `playerOneUnits <= 0`, and the second calls `btntest.Endgamereload (1)` when `playerTwoUnits <= 0`. The comment above them admits that when both are at zero or below, the reload runs twice and two analytics events go out, one for each winner. If both armies are wiped out in the same exchange, the game announces player two as winner and then player one. The next game state then depends on what the button handler does with the second call.

I want one place that answers "who is the other player", "what is this player's name, units, rep", and one place that writes the three labels. I also want a single function that decides the outcome. I will keep the ids as the strings "Player1" and "Player2". Other parts of the program compare `CurrentPlayer` and tile owners against those literal strings, so switching to an index or an enum would break them. The lookups will take a player id and choose between the two sets of fields with a conditional. That is short and keeps every public field and static exactly as it is.

An array of player records would be the more thorough option, but it does not fit. The units and rep live in four public static ints that the capture and card code write directly, for example `TestTurnBase.playerTwoRep -= 1000`. Those names must stay, so the lookups have to read those fields and cannot replace them. Reading through small helpers gives the deduplication without moving the storage.

`checkwhosturn` then becomes one path. If `CurrentPlayer` is a known id, it computes the next id, calls `handleendturn` with that player's name, units and rep, sets `CurrentPlayer` to it, and refreshes both caches from it. The order stays the same as today: `handleendturn` runs before `CurrentPlayer` changes, and the caches are set after. Today an unknown value of `CurrentPlayer` matches neither branch and nothing happens, so I keep an explicit "is this a known player" guard to preserve that. The menu guard on `ButtonTest.menusopen` and the `print (playerOneRep)` stay as they are.

For the outcome, a helper returns 0 while both players still have units. It returns 2 when only player one is out, and 1 when only player two is out. Those two cases give exactly what the two separate `if` statements give today. The only new decision is the case where both are out. `Endgamereload` is called with 1 or 2, and I do not know that it accepts any other value, so a draw code is not safe to invent. I will award the win to the player whose turn is ending. Because `handleendturn` is called before `CurrentPlayer` flips, the helper can read `CurrentPlayer` at that moment and get the outgoing player. That player made the move that caused the mutual wipeout, which is the most defensible choice. `handleendturn` then calls `Endgamereload` at most once. It sends a single event built as "Player " + winner + " Wins", which produces the same two strings as today.

Now two examples. With `playerOneUnits` at 0, `playerTwoUnits` at 0 and `CurrentPlayer` "Player1" when the turn is ended, the present code calls `Endgamereload (2)`, sends "Player 2 Wins", calls `Endgamereload (1)`, and sends "Player 1 Wins". The new code calls `Endgamereload (1)` once and sends "Player 1 Wins". With `playerOneUnits` at 100 and `playerTwoUnits` at -5, both versions call `Endgamereload (1)` once with the same event. With both above zero, both versions do nothing for the outcome.

After the outcome check, `handleendturn` still sets `endturn` to true and resets `noturns` to 1, then writes the labels through the shared label helper. `endturn` is never cleared anywhere, and the unit code relies on that, so I leave that behaviour alone. `Start` keeps passing `playerOne` (not `PlayerOneName`) as the country label, and it keeps seeding both caches from player one's values. I only route its three label assignments through the shared helper. Changing which name or which player it seeds from would alter what the first frame shows whenever those fields are configured differently.

`updatetext` becomes: if `CurrentPlayer` is a known id, write the unit and rep labels from the lookups, then refresh both caches. It still does not touch `currentcountry`, the same as today, because the country does not change mid-turn. The difference a caller notices is that `CurrentPlayerUnits` is now correct after a refresh. The card panel calls `updatetext` after spending rep and granting extra turns, and the rep it reads is unchanged. The summary comment has to change, because "but not CurrentPlayerUnits" would become false.

The comment above the loss check also becomes false, since it says `Endgamereload` is called twice. I will replace it with one that describes the single decision and the tie rule, so the next reader does not go looking for the double call.

All the new helpers are private and use the file's lowercase naming style (`checkwhosturn`, `updatetext`). The public surface is unchanged: the fields, statics, `checkwhosturn`, `handleendturn (string, int, int)` and `updatetext` all keep their names and signatures. The wiring code that assigns the labels and `btntest` keeps working, and the game tests that drive `TestTurnBase.checkwhosturn` get the same turn flipping, the same `noturns` reset and the same rep caching.

A test should pin down several things. With both unit counts at zero and player one ending the turn, exactly one reload call is made, with 1. With player two ending the turn, it is made with 2. With only one player out, the other player is declared winner regardless of whose turn it is. Calling `updatetext` after lowering the current player's units updates `CurrentPlayerUnits` to the new value. Two successive `checkwhosturn` calls with no menus open return `CurrentPlayer` to "Player1", with both caches matching player one's fields.

@@ -53,9 +53,7 @@
 	void Start ()
 	{
 		//start of the game intilisizing the values for UI and values for units/rep
-		currentcountry.text = playerOne.ToString ();
-		countrysunits.text = "Units: " + playerOneUnits.ToString ();
-		countryrep.text = "Rep: " + playerOneRep.ToString ();
+		showstats (playerOne.ToString (), playerOneUnits, playerOneRep);
 		CurrentPlayerRep = playerOneRep;
 		CurrentPlayerUnits = playerOneUnits;
 	}
@@ -66,6 +64,34 @@
 
 	}
 
+	//true only for the two player ids the turn logic knows about
+	bool isplayer (string player)
+	{
+		return player == "Player1" || player == "Player2";
+	}
+
+	//Returns the id of the player who is not the given one
+	string otherplayer (string player)
+	{
+		return player == "Player1" ? "Player2" : "Player1";
+	}
+
+	//Per player lookups so every function reads the same fields the same way
+	string playername (string player)
+	{
+		return player == "Player1" ? PlayerOneName : PlayerTwoName;
+	}
+
+	int playerunits (string player)
+	{
+		return player == "Player1" ? playerOneUnits : playerTwoUnits;
+	}
+
+	int playerrep (string player)
+	{
+		return player == "Player1" ? playerOneRep : playerTwoRep;
+	}
+
 	//Little Function to check the current player and changing the players values
 	//handles also checking if there are not Units left - if player doesnt have it they loose
 	public void checkwhosturn ()
@@ -73,18 +99,14 @@
 		// A turn cannot end while a menu panel is open.
 		if (!ButtonTest.menusopen) {
 
-			if (CurrentPlayer == "Player1") {
+			// An unknown player id leaves the turn as it is.
+			if (isplayer (CurrentPlayer)) {
+				string next = otherplayer (CurrentPlayer);
 				// The incoming player's stats are passed in, so the UI shows the player whose turn
 				// is starting.
-				handleendturn (PlayerTwoName, playerTwoUnits, playerTwoRep);
-				CurrentPlayer = "Player2";
-				CurrentPlayerRep = playerTwoRep;
-				CurrentPlayerUnits = playerTwoUnits;
-			} else if (CurrentPlayer == "Player2") {
-				handleendturn (PlayerOneName, playerOneUnits, playerOneRep);
-				CurrentPlayer = "Player1";
-				CurrentPlayerRep = playerOneRep;
-				CurrentPlayerUnits = playerOneUnits;
+				handleendturn (playername (next), playerunits (next), playerrep (next));
+				CurrentPlayer = next;
+				refreshcurrentcache ();
 			}
 
 			print (playerOneRep);
@@ -94,43 +116,66 @@
 	//easier to handle UI updating functions 
 	public void handleendturn (string country, int units, int rep)
 	{
-		// The loss check happens at every turn change for both players. If both players are at 0
-		// or below, Endgamereload is called twice.
-		if (playerOneUnits <= 0) {
-			btntest.Endgamereload (2);
+		// The loss check happens at every turn change for both players. The outcome is decided
+		// once, so Endgamereload is called at most once per turn change.
+		int winner = findwinner ();
+		if (winner != 0) {
+			btntest.Endgamereload (winner);
 
-			GA.API.Design.NewEvent ("Player 2 Wins");
-		}
-		if (playerTwoUnits <= 0) {
-			btntest.Endgamereload (1);
-
-			GA.API.Design.NewEvent ("Player 1 Wins");
+			GA.API.Design.NewEvent ("Player " + winner + " Wins");
 		}
 
 		endturn = true;
 		// Any extra turns that were not used are dropped.
 		noturns = 1;
+		showstats (country, units, rep);
+
+	}
+
+	//Works out who has won, 0 while both players still have units
+	//if both players are out of units at once, the player whose turn is ending wins
+	int findwinner ()
+	{
+		bool oneout = playerOneUnits <= 0;
+		bool twoout = playerTwoUnits <= 0;
+
+		if (oneout && twoout) {
+			return CurrentPlayer == "Player2" ? 2 : 1;
+		}
+		if (oneout) {
+			return 2;
+		}
+		if (twoout) {
+			return 1;
+		}
+		return 0;
+	}
+
+	//writes the country, units and rep to the UI
+	void showstats (string country, int units, int rep)
+	{
 		currentcountry.text = country;
 		countrysunits.text = "Units: " + units.ToString ();
 		countryrep.text = "Rep: " + rep.ToString ();
-
 	}
 
 	/// <summary>
-	/// Refreshes the current player's rep cache but not CurrentPlayerUnits.
+	/// Refreshes the current player's units and rep on the UI and in both
+	/// CurrentPlayerRep and CurrentPlayerUnits.
 	/// </summary>
 	public void updatetext ()
 	{
-		if (CurrentPlayer == "Player1") {
-			countrysunits.text = "Units: " + playerOneUnits.ToString ();
-			countryrep.text = "Rep: " + playerOneRep.ToString ();
-			CurrentPlayerRep = playerOneRep;
-		} else if (CurrentPlayer == "Player2") {
-
-			countrysunits.text = "Units: " + playerTwoUnits.ToString ();
-			countryrep.text = "Rep: " + playerTwoRep.ToString ();
-			CurrentPlayerRep = playerTwoRep;
-
+		if (isplayer (CurrentPlayer)) {
+			countrysunits.text = "Units: " + playerunits (CurrentPlayer).ToString ();
+			countryrep.text = "Rep: " + playerrep (CurrentPlayer).ToString ();
+			refreshcurrentcache ();
 		}
 	}
+
+	//keeps the cached rep and units in step with the current player
+	void refreshcurrentcache ()
+	{
+		CurrentPlayerRep = playerrep (CurrentPlayer);
+		CurrentPlayerUnits = playerunits (CurrentPlayer);
+	}
 }
